The board editor's rules for which object kinds can be removed, upgraded, rotated or given a route are meant to be fixed, but any code that asks for one of these lists can change the rule for everyone. Sorting, filtering or adding to the result alters what every later caller sees until the program ends, so an editor button could vanish or appear for no visible reason. Asking for a list must be safe: whatever a caller does with its result, the next caller must get the full original answer in the same order. Existing calls must keep compiling and behaving as they do.

The four getters, ObjectAllowToRemove, ObjectAllowToUpgrade, ObjectAllowToRotate and ObjectWithRoute, each return a private static field directly. The fields are marked readonly, but that only stops the field from being pointed at another list. The object behind it is an ordinary List of BoardObjectTypeId, so whoever receives it can call Add, Remove, Clear or Sort on the one instance that everybody shares. The comment on the first getter admits this outright.

The comments also disagree with each other. The one over _objectAllowToRemove promises that a kind enters or leaves the answer only by editing that list, while the getter hands out the means to break the promise at run time. These ids are rules of the editor, not working state, so I side with the field comment and make the code keep it.

It matters because of where the answers go. BoardObjectInEditModePanelBehavior decides whether to show its remove, rotate and route buttons by calling Contains on three of these results. Those calls only read, so they do no harm themselves, but they are exposed to any other code that does more than read. I know of no caller that modifies a list today, so this is a latent fault. It is still worth closing, because the symptom would turn up in the panel, far from the line that caused it.

Take ObjectWithRoute as an example. Suppose some code wants the routed kinds apart from ghosts and calls ObjectWithRoute().Remove(BoardObjectTypeId.Ghost) on its result. Under the present lines the shared list drops from three kinds to two, and the next ObjectWithRoute().Contains(BoardObjectTypeId.Ghost) is false, so the route button stays hidden for every ghost. Under the new lines the removal touches only that caller's own list, and the next call again returns three kinds and answers true for Ghost.

The upgrade list shows the opposite direction. It holds thirteen ids. A caller that adds one more for its own purposes leaves fourteen in the shared list now, and a second pass through the same code makes it fifteen, since nothing resets a static field between uses. With a separate list per call, each caller starts from thirteen and can reach at most what it added itself.

The plain remedy is for every getter to build a new List from the private ids. I considered returning a read-only wrapper instead, which would turn a stray Add into an exception. That changes the public return type, and although the panel's Contains calls would probably compile against it, any caller that stores the result in a List variable would not. Keeping List as the return type holds every existing call valid, and a caller with a good reason to sort or filter its result may go on doing so.

I also turn the four backing fields into arrays. Copying in the getters would be enough on its own, but with List fields a later return of the field itself would compile and quietly bring the sharing back. An array is not a List, so that slip is refused by the compiler. The element initialisers stay as they are, because an array initialiser accepts the same entries, and the List constructor copies them in order. No new import is needed.

The cost is one small allocation per call, at most twenty-five entries. For a panel that asks when it sets its buttons this is negligible. If something asked every frame it would produce a little garbage, and I would then expect that caller to keep its own result. I do not want to store a shared copy here, since that would restore the very problem. Two calls to the same getter also stop returning the same reference. Code that compared references, or that deliberately registered an extra kind through a getter, would notice the difference, so a search for such callers is worth doing, though I think it unlikely that any exist.

One smaller effect goes away as well. Code that loops over one result of ObjectAllowToRemove while removing entries through a second call is at present changing the list it is enumerating, which makes the loop throw InvalidOperationException. With separate lists the loop finishes over its own entries. The comments have to follow too: the getter comment that describes the shared list becomes false and is rewritten, and the field comments say why the ids are kept as arrays.

A test should take each getter in turn, record its contents, clear the returned list, call the getter again and require the same ids in the same order. It should also pin the sizes that the comments state, twenty-five for removal, thirteen for upgrade and three for routes, so that a lost entry shows at once. A check that Ghost is still reported by ObjectWithRoute after being removed from an earlier result covers the case that the panel depends on.

@@ -22,10 +22,11 @@
         #region private
 
         /// <summary>
-        /// Type ids returned by ObjectAllowToRemove, 25 entries; a kind enters or leaves that
-        /// answer only by editing this list.
-        /// </summary>
-        private static readonly List<BoardObjectTypeId> _objectAllowToRemove = new List<BoardObjectTypeId>
+        /// Type ids behind ObjectAllowToRemove, 25 entries; a kind enters or leaves that answer
+        /// only by editing these entries. Held as an array, so the getter cannot return the field
+        /// itself and has to build a list for its caller.
+        /// </summary>
+        private static readonly BoardObjectTypeId[] _objectAllowToRemove =
         {
             BoardObjectTypeId.Field,
             BoardObjectTypeId.Consumable,
@@ -57,10 +58,10 @@
         };
 
         /// <summary>
-        /// Thirteen type ids returned by ObjectAllowToUpgrade; every one of them also appears in
-        /// the removal list above.
-        /// </summary>
-        private static readonly List<BoardObjectTypeId> _objectAllowToUpgrade = new List<BoardObjectTypeId>
+        /// Thirteen type ids behind ObjectAllowToUpgrade, held as an array for the same reason as
+        /// the removal ids above; every one of them also appears there.
+        /// </summary>
+        private static readonly BoardObjectTypeId[] _objectAllowToUpgrade =
         {
             BoardObjectTypeId.Barrel,
             BoardObjectTypeId.Spikes,
@@ -79,10 +80,11 @@
         };
 
         /// <summary>
-        /// The three kinds returned by ObjectWithRoute; RoutedEnemyBoardObject creates its
-        /// descriptors with Route null, so objects of these kinds start without a route.
-        /// </summary>
-        private static readonly List<BoardObjectTypeId> _objectWithRoute = new List<BoardObjectTypeId>
+        /// The three kinds behind ObjectWithRoute, held as an array like the removal ids;
+        /// RoutedEnemyBoardObject creates its descriptors with Route null, so objects of these
+        /// kinds start without a route.
+        /// </summary>
+        private static readonly BoardObjectTypeId[] _objectWithRoute =
         {
             BoardObjectTypeId.Ghost,
             BoardObjectTypeId.Goblin,
@@ -90,11 +92,11 @@
         };
 
         /// <summary>
-        /// Type ids returned by ObjectAllowToRotate: the three towers and Wallman, whose factories
-        /// all set a non-zero FacingDirection (Right for the cannon, Up for laser and harmonic,
-        /// Down for Wallman).
-        /// </summary>
-        private static readonly List<BoardObjectTypeId> _objectAllowToRotate = new List<BoardObjectTypeId>
+        /// Type ids behind ObjectAllowToRotate, held as an array like the removal ids: the three
+        /// towers and Wallman, whose factories all set a non-zero FacingDirection (Right for the
+        /// cannon, Up for laser and harmonic, Down for Wallman).
+        /// </summary>
+        private static readonly BoardObjectTypeId[] _objectAllowToRotate =
         {
             BoardObjectTypeId.TowerCannon,
             BoardObjectTypeId.TowerLaser,
@@ -355,28 +357,37 @@
         }
 
         /// <summary>
-        /// Returns the static list itself, not a copy, so a caller that changes it changes the
-        /// answer for every later caller; the other three getters hand out their lists the same
-        /// way.
+        /// Kinds the editor may remove. Every call builds a new list, so a caller may sort, filter
+        /// or extend its result without changing the answer any other caller gets; the other three
+        /// getters work the same way.
         /// </summary>
         public static List<BoardObjectTypeId> ObjectAllowToRemove()
         {
-            return _objectAllowToRemove;
-        }
-
+            return new List<BoardObjectTypeId>(_objectAllowToRemove);
+        }
+
+        /// <summary>
+        /// Kinds the editor may upgrade, as a new list on each call.
+        /// </summary>
         public static List<BoardObjectTypeId> ObjectAllowToUpgrade()
         {
-            return _objectAllowToUpgrade;
-        }
-
+            return new List<BoardObjectTypeId>(_objectAllowToUpgrade);
+        }
+
+        /// <summary>
+        /// Kinds the editor may rotate, as a new list on each call.
+        /// </summary>
         public static List<BoardObjectTypeId> ObjectAllowToRotate()
         {
-            return _objectAllowToRotate;
-        }
-
+            return new List<BoardObjectTypeId>(_objectAllowToRotate);
+        }
+
+        /// <summary>
+        /// Kinds that can be given a route, as a new list on each call.
+        /// </summary>
         public static List<BoardObjectTypeId> ObjectWithRoute()
         {
-            return _objectWithRoute;
+            return new List<BoardObjectTypeId>(_objectWithRoute);
         }
     }
 }
